The chip simulation only handles a source image exactly 1024 rows high. The band height of 256 and the canvas height of 1024 are written into the full view, the strip builder, the line window and its keys. PageUp and PageDown already step by a quarter of the real image height, so they disagree with the rest on any other size. Loading a 512- or 2048-row pattern gives labels in the wrong place, reads past the image or misses half of it, and the row caption names the wrong band. Every view and key should use four equal bands of whatever source is loaded, with unchanged behaviour for 1024-row images.

The simulation views treat the source in pictureBox_DVOC as four stacked bands, and almost every view states the band height as the literal 256. SimFull puts its labels at rows 256, 512 and 768 and its caption at 1024. SimShowFull runs iR from 0 to 255, reads iR + FrameShift * 256 and writes iR + i * 256. GetChopBitmap takes WinRow as RowSet % 256, picks the band as RowSet / 256 and steps its source rectangle by 256. SimShowLine creates a 1024-row canvas, puts the line-chop caption at 1024 and builds its text from RowSet / 256 and RowSet % 256. In the key handler, Home, End, Up, Down, Left and Right all split the row with 256, and Up, Down, Left and Right clamp the level to 255.

PageUp and PageDown are the exception. They already take lnh / 4 from the image height. So the code already accepts that the band is a quarter of the source height, and the other paths contradict that whenever the height is not 1024.

Take a 512-row source. PageDown on RowSet 100 moves the row by 128 to 228. The caption then computes RowSet / 256 = 0 and RowSet % 256 = 228, and reports band 0, gray 228. The row really sits in the second band at level 100. GetChopBitmap builds its strip from rows 228, 484, 740 and 996, and only the first two exist. SimShowFull asks GetPixelChromaCLF for rows up to 255 + 3 * 256 = 1023, which probably throws on a 512-row bitmap, since that call reads individual pixels. SimFull labels row 256 as A-, but on this image that is where B+ starts.

A 2048-row source fails differently. SimShowFull does not throw, but it touches only the top 1024 rows, and the line window draws its strip only from those rows, the first two bands.

The fix is a single source of truth for the band height: a private property that returns a quarter of the source height. Every place that now writes 256 should use it, and every place that writes 1024 should use four times it. I keep the property private and give it a Sim prefix so it stays with the other simulation members and cannot be mistaken for a general image helper. I make it return at least 1. Otherwise a source shorter than four rows would turn every RowSet / band into a division by zero instead of a harmless tiny band. For a 1024-row image it returns 256, so each expression that used 256 or 1024 gives exactly the value it gave before.

I considered tying the band height to the canvas or the strip instead, but the strip is always 4 rows, one per band, and the canvas is derived from the band, not the other way round. Deriving it from pictureBox_DVOC at the moment of use also matches how PageUp and PageDown already read lnh each time.

The key handler has six near-identical branches that each split RowSet into band and level, change the level and write the row back, and four of them clamp it with Math_PowerExtend.ReturnInRangeCLF. Now that each branch would also need the band height, I fold them into two small helpers. One reads the current level, RowSet % band. The other takes a target level, clamps it between 0 and band - 1, adds RowSet / band * band, writes comboBox_Rows and calls SimShowLine. Home passes 0 and End passes band - 1. Up, Down, Left and Right pass the current level minus or plus 16 or 1.

For Home this is identical to today: clamping 0 leaves 0, and the old code added nothing either. For the others, the arithmetic is the old expression with 256 and 255 replaced. On a 1024-row source, RowSet 520 still becomes 519 on Left and 521 on Right, and Up from 520 still clamps the level 8 - 16 to 0, giving 512.

PageUp and PageDown keep their shape but take the step from the new property. PageDown's guard changes from lnh - tot to 3 * tot. The two agree whenever the height is a multiple of four, 768 for a 1024-row source. They differ on other heights, for example 1030 rows where the band is 257. The old bound is 1030 - 257 = 773, so rows 771 and 772 in the last band could step to 1028 and 1029. Those rows belong to no band, and GetChopBitmap would then index column 4 of the frame-chop table. The new bound of 771 stops at the last band.

In SimShowFull the band height is read once before the loops. The largest row read or written becomes band - 1 + 3 * band = 4 * band - 1, which lies inside both the source and the same-size copy for table entries 0 to 3. When the height is not a multiple of four, the one to three leftover rows at the bottom of the copy stay blank, because the copy starts as a new, empty bitmap. I describe that in the property's comment instead of inventing a fifth band. The captions move to band, 2 * band, 3 * band and 4 * band, matching SimFull.

GetChopBitmap takes WinRow and the default chop column from the same band height and steps its source rectangle by it. The strip rows for WinRow = 5 on a 1024-row source remain 5, 261, 517 and 773. On a 512-row source they become 5, 133, 261 and 389, all inside the image. The doc comment's requirement that RowSet / band be a valid column index still holds and still falls to the caller. Out-of-range rows behaved the same way before, and I do not add clamping there.

SimShowLine sizes its canvas as four bands and places the line-chop caption at that height. The tiling loop already runs to pb.Image.Height, so it draws the strip band times, 256 on a 1024-row source. The canvas is still created only when the window opens. If the source image is replaced by one of a different height while the window is open, the canvas keeps its earlier height. The caption text and strip contents still follow the new source. I say so in the comment rather than rebuild the window, because rebuilding would also reset the line-chop caption that is deliberately fixed at open time. The caption text now divides by the band height, so the 512-row example above reads band 1, level 100, and so on.

Several comments quote 256- or 1024-based numbers as if they were universal. I qualify them as examples for a 1024-row source, and where the rule itself changes, as for PageDown, I restate it.

Nothing outside the class needs to change. The simulation entry points that other parts of the program call, SimShowFull and SimShowLine, keep their names and signatures, and button_GenVideo_Click keeps calling GetChopBitmap with an explicit chop, which now just uses the band height too.

A test should load a 1024-row pattern and check that SimShowFull, the line caption and every key give the same rows and texts as before. It should also load a 512-row pattern and check three things. PageDown from row 100 gives 228 with the caption "Gray 100 (L228)" and the band 1 label. End gives 255. SimShowFull completes without reading outside the image.

@@ -64,18 +64,50 @@
         #region SIMULATION SAMSUNG DODGY CHIPS
 
         /// <summary>
-        /// Shows the source image unchanged in full screen and labels its four 256-row bands A+,
-        /// A-, B+ and B- from the top, with the red caption at row 1024, just below the fourth
-        /// band.
+        /// Height of each of the four stacked bands of the source image: a quarter of its height
+        /// and never less than one row, so a 1024-row source gives 256. Rows left over when the
+        /// height is not a multiple of 4 belong to no band.
+        /// </summary>
+        private int SimBandHeight
+        {
+            get { return Math.Max(1, pictureBox_DVOC.Image.Size.Height / 4); }
+        }
+
+        /// <summary>
+        /// Level of the selected row inside its band, the gray level shown by the line window.
+        /// </summary>
+        private int SimLineLevel()
+        {
+            return comboBox_Rows.Text.ParseCLF() % SimBandHeight;
+        }
+
+        /// <summary>
+        /// Keeps the band of the selected row, moves its level to the given value clamped between
+        /// 0 and the last row of a band, writes the row back to comboBox_Rows and redraws.
+        /// </summary>
+        private void SimSetLineLevel(int level)
+        {
+            int band = SimBandHeight;
+            int RowSet = comboBox_Rows.Text.ParseCLF();
+            comboBox_Rows.Text = (Math_PowerExtend.ReturnInRangeCLF(level, band - 1, 0) + RowSet / band * band).ToString();
+            SimShowLine();
+        }
+
+        /// <summary>
+        /// Shows the source image unchanged in full screen and labels its four bands A+, A-, B+
+        /// and B- from the top, with the red caption just below the fourth band. Each band is a
+        /// quarter of the source height, so a 1024-row source puts the labels at rows 0, 256,
+        /// 512 and 768 and the caption at row 1024.
         /// </summary>
         private void SimFull()
         {
+            int band = SimBandHeight;
             Form fp = ShowFullPicture(pictureBox_DVOC.Image);
             fp.Controls[0].Controls[0].Text = "A+";
-            fp.Controls[0].AddWaterLabelCLF("A-", Color.Blue, 0, 256);
-            fp.Controls[0].AddWaterLabelCLF("B+", Color.Blue, 0, 512);
-            fp.Controls[0].AddWaterLabelCLF("B-", Color.Blue, 0, 768);
-            fp.Controls[0].AddWaterLabelCLF("Frame Chop: AABB, no column inversion", Color.Red, 0, 1024);
+            fp.Controls[0].AddWaterLabelCLF("A-", Color.Blue, 0, band);
+            fp.Controls[0].AddWaterLabelCLF("B+", Color.Blue, 0, 2 * band);
+            fp.Controls[0].AddWaterLabelCLF("B-", Color.Blue, 0, 3 * band);
+            fp.Controls[0].AddWaterLabelCLF("Frame Chop: AABB, no column inversion", Color.Red, 0, 4 * band);
         }
 
         /// <summary>
@@ -92,19 +124,22 @@
             // The table is read as 2 rows by 4 columns: one column per output band, one row per
             // parity of the channel index.
             int[,] chops = GetFrameChop(comboBox_SimSort.Text);
+            int band = SimBandHeight;
 
             for (int r = 0; r < 2; r++)
                 for (int i = 0; i < 4; i++)
                 {
                     int FrameShift = chops[r, i];
 
-                    for (int iR = 0; iR < 256; iR++)
+                    for (int iR = 0; iR < band; iR++)
                     {
                         // The destination keeps the row's position inside the band and moves it
                         // into band i, while the source row keeps the same position inside band
-                        // FrameShift. Example: iR = 10, i = 2, FrameShift = 1 reads row 266 and
-                        // writes row 522, so both bitmaps need enough rows for these offsets.
-                        int rfr = iR + i * 256;
+                        // FrameShift. Example on a 1024-row source (band 256): iR = 10, i = 2,
+                        // FrameShift = 1 reads row 266 and writes row 522. For table entries 0 to
+                        // 3 the largest row touched is 4 * band - 1, inside both bitmaps; any
+                        // leftover rows below the fourth band stay blank in the copy.
+                        int rfr = iR + i * band;
                         // Starting at r and stepping by 2 gives the r = 0 pass the even channel
                         // indices and the r = 1 pass the odd ones, so together they fill every
                         // channel of every pixel once per row.
@@ -112,7 +147,7 @@
                         {
                             int c = iC / 3;
                             int ch = iC % 3;
-                            int p = ((Bitmap)pictureBox_DVOC.Image).GetPixelChromaCLF(c, iR + FrameShift * 256, ch);
+                            int p = ((Bitmap)pictureBox_DVOC.Image).GetPixelChromaCLF(c, iR + FrameShift * band, ch);
                             bc.SetPixelCLF(c, rfr, p, ch);
                         }
                     }
@@ -123,30 +158,32 @@
             // The captions sit at the same band positions as in SimFull, with each band's text
             // chosen by GetFrameChopLabel.
             fp.Controls[0].Controls[0].Text = GetFrameChopLabel(0);
-            fp.Controls[0].AddWaterLabelCLF(GetFrameChopLabel(1), Color.Blue, 0, 256);
-            fp.Controls[0].AddWaterLabelCLF(GetFrameChopLabel(2), Color.Blue, 0, 512);
-            fp.Controls[0].AddWaterLabelCLF(GetFrameChopLabel(3), Color.Blue, 0, 768);
-            fp.Controls[0].AddWaterLabelCLF("Frame Chop: " + comboBox_SimSort.Text, Color.Red, 0, 1024);
-        }
-
-        /// <summary>
-        /// Returns a 4-row strip, as wide as the source, showing gray level RowSet % 256 as one
-        /// phase would read it. Chop picks the column in the first row of the frame-chop table. The
-        /// default -1 uses the band of the selected row, RowSet / 256, which must then be a valid
-        /// column index.
+            fp.Controls[0].AddWaterLabelCLF(GetFrameChopLabel(1), Color.Blue, 0, band);
+            fp.Controls[0].AddWaterLabelCLF(GetFrameChopLabel(2), Color.Blue, 0, 2 * band);
+            fp.Controls[0].AddWaterLabelCLF(GetFrameChopLabel(3), Color.Blue, 0, 3 * band);
+            fp.Controls[0].AddWaterLabelCLF("Frame Chop: " + comboBox_SimSort.Text, Color.Red, 0, 4 * band);
+        }
+
+        /// <summary>
+        /// Returns a 4-row strip, as wide as the source, showing the level RowSet % band as one
+        /// phase would read it, where band is a quarter of the source height (256 for a 1024-row
+        /// source). Chop picks the column in the first row of the frame-chop table. The default -1
+        /// uses the band of the selected row, RowSet / band, which must then be a valid column
+        /// index.
         /// </summary>
         private Bitmap GetChopBitmap(int Chop = -1)
         {
             // Selection indices above 2 are the sort modes in which the unswapped strip is drawn
             // below.
             bool bMirror = (comboBox_SimSort.SelectedIndex > 2);
+            int band = SimBandHeight;
             int RowSet = comboBox_Rows.Text.ParseCLF();
-            int WinRow = RowSet % 256;
+            int WinRow = RowSet % band;
             int width = pictureBox_DVOC.Image.Size.Width;
-            int chop = GetFrameChop(comboBox_SimSort.Text)[0, Chop >= 0 ? Chop : RowSet / 256];
+            int chop = GetFrameChop(comboBox_SimSort.Text)[0, Chop >= 0 ? Chop : RowSet / band];
             
-            // Row k of this strip is source row WinRow + 256 * k, the same gray level taken from
-            // each of the four bands; for WinRow = 5 it holds rows 5, 261, 517 and 773.
+            // Row k of this strip is source row WinRow + band * k, the same level taken from each
+            // of the four bands; on a 1024-row source, WinRow = 5 gives rows 5, 261, 517 and 773.
             Bitmap BottomLine = new Bitmap(width, 4);
 
             Rectangle r0 = new Rectangle(0, 0, width, 1);
@@ -156,7 +193,7 @@
             {
                 g.DrawImage(pictureBox_DVOC.Image, r0, r, GraphicsUnit.Pixel);
                 r0.Y++;
-                r.Y += 256;
+                r.Y += band;
             }
 
             // The swapped strip exchanges rows 0 with 1 and 2 with 3, but only at odd channel
@@ -200,7 +237,7 @@
         }
 
         /// <summary>
-        /// Repeats the strip from GetChopBitmap down a blank 1024-row canvas in one reused
+        /// Repeats the strip from GetChopBitmap down a blank canvas four bands high in one reused
         /// full-screen window and sets its caption from the selected row. The key handler calls
         /// back here after each change to comboBox_Rows.
         /// </summary>
@@ -212,16 +249,18 @@
             if (mSimForm == null)
             {
                 // The canvas is created once per window and overwritten in place on later calls.
-                // The line-chop caption is set only here, so it shows the line chop that was in
-                // use when the window opened.
-                mSimForm = ShowFullPicture(new Bitmap(width, 1024), SimShowLine_KeyDown);
+                // Its height is four bands of the source as it is when the window opens, 1024
+                // rows for a 1024-row source. The line-chop caption is set only here, so it shows
+                // the line chop that was in use when the window opened.
+                int canvas = 4 * SimBandHeight;
+                mSimForm = ShowFullPicture(new Bitmap(width, canvas), SimShowLine_KeyDown);
                 // Clearing the field when the window closes makes the next call open a fresh
                 // window instead of drawing on a disposed one.
                 mSimForm.FormClosed += delegate (object fs, FormClosedEventArgs fe)
                 {
                     mSimForm = null;
                 };
-                mSimForm.Controls[0].AddWaterLabelCLF("Line Chop: " + comboBox_SimLineChop.Text, Color.Red, 0, 1024);
+                mSimForm.Controls[0].AddWaterLabelCLF("Line Chop: " + comboBox_SimLineChop.Text, Color.Red, 0, canvas);
             }
 
             // Window to Bitmap
@@ -229,7 +268,8 @@
             PictureBox pb = (PictureBox)mSimForm.Controls[0];
             Graphics g = Graphics.FromImage(pb.Image);
             Rectangle rfr = new Rectangle(0, 0, width, 4);
-            // With a 1024-row canvas the 4-row strip is drawn 256 times, from top to bottom.
+            // The 4-row strip is drawn once for every 4 canvas rows, from top to bottom: 256
+            // times on a 1024-row canvas.
             while (rfr.Y < pb.Image.Height)
             {
                 g.DrawImage(BottomLine, rfr);
@@ -239,10 +279,11 @@
 
             // Comment Gray Sample
             int RowSet = comboBox_Rows.Text.ParseCLF();
-            // Example: RowSet 600 gives band 2 and gray 88, so the caption shows the label of chop
-            // 2 and "Gray 88 (L600)".
+            int band = SimBandHeight;
+            // Example: on a 1024-row source RowSet 600 gives band 2 and gray 88, so the caption
+            // shows the label of chop 2 and "Gray 88 (L600)".
             pb.Controls[0].Text = string.Format("Chop {0}, Gray {1} (L{2})",
-                GetFrameChopLabel(RowSet / 256), RowSet % 256, RowSet);
+                GetFrameChopLabel(RowSet / band), RowSet % band, RowSet);
 
             // Drawing straight into pb.Image does not make the PictureBox repaint, so invalidating
             // it is what makes the new pixels appear.
@@ -274,77 +315,38 @@
                 // Parallel
                 case Keys.PageUp:
                     {
-                        // One step is a quarter of the source height, which is one band for a
-                        // 1024-row source. PageUp subtracts it only when the row is at least that
-                        // large, so the row never drops below 0, and the redraw happens even when
-                        // the row does not move.
-                        int lnh = pictureBox_DVOC.Image.Size.Height;
-                        int tot = lnh / 4;
+                        // One step is one band, a quarter of the source height. PageUp subtracts
+                        // it only when the row is at least that large, so the row never drops
+                        // below 0, and the redraw happens even when the row does not move.
+                        int tot = SimBandHeight;
                         if (comboBox_Rows.Text.ParseCLF() >= tot) comboBox_Rows.Text = (comboBox_Rows.Text.ParseCLF() - tot).ToString();
                         SimShowLine();
                     }
                     break;
                 case Keys.PageDown:
                     {
-                        int lnh = pictureBox_DVOC.Image.Size.Height;
-                        int tot = lnh / 4;
-                        // PageDown adds a band only while the row is below the last band; for a
-                        // 1024-row source, 700 becomes 956 while 800 stays as it is.
-                        if (comboBox_Rows.Text.ParseCLF() < lnh - tot) comboBox_Rows.Text = (comboBox_Rows.Text.ParseCLF() + tot).ToString();
+                        int tot = SimBandHeight;
+                        // PageDown adds a band only while the row is below the last band, which
+                        // starts at 3 * tot; for a 1024-row source, 700 becomes 956 while 800
+                        // stays as it is.
+                        if (comboBox_Rows.Text.ParseCLF() < 3 * tot) comboBox_Rows.Text = (comboBox_Rows.Text.ParseCLF() + tot).ToString();
                         SimShowLine();
                     }
                     break;
-                case Keys.Home:
-                    {
-                        int RowSet = comboBox_Rows.Text.ParseCLF();
-                        // Home keeps the band and resets the gray level to 0; End sets it to 255
-                        // inside the same band.
-                        comboBox_Rows.Text = (RowSet / 256 * 256).ToString();
-                        SimShowLine();
-                    }
-                    break;
-                case Keys.End:
-                    {
-                        int RowSet = comboBox_Rows.Text.ParseCLF();
-                        comboBox_Rows.Text = (255 + RowSet / 256 * 256).ToString();
-                        SimShowLine();
-                    }
-                    break;
+                // Home keeps the band and resets the level to 0; End sets it to the last row of
+                // the same band, 255 for a 1024-row source.
+                case Keys.Home: SimSetLineLevel(0); break;
+                case Keys.End: SimSetLineLevel(SimBandHeight - 1); break;
 
                 // Serial
-                case Keys.Up:
-                    {
-                        int RowSet = comboBox_Rows.Text.ParseCLF();
-                        // Only the gray level (RowSet % 256) moves, in steps of 16 here and 1 for
-                        // Left/Right; it is clamped between 0 and 255 while the band part
-                        // stays fixed.
-                        comboBox_Rows.Text = (Math_PowerExtend.ReturnInRangeCLF(RowSet % 256 - 16, 255, 0) + RowSet / 256 * 256).ToString();
-                        SimShowLine();
-                    }
-                    break;
-                case Keys.Down:
-                    {
-                        int RowSet = comboBox_Rows.Text.ParseCLF();
-                        comboBox_Rows.Text = (Math_PowerExtend.ReturnInRangeCLF(RowSet % 256 + 16, 255, 0) + RowSet / 256 * 256).ToString();
-                        SimShowLine();
-                    }
-                    break;
-                case Keys.Left:
-                    {
-                        // Example: RowSet 520 (band 2, gray 8) becomes 519 on Left and 521 on
-                        // Right.
-                        int RowSet = comboBox_Rows.Text.ParseCLF();
-                        comboBox_Rows.Text = (Math_PowerExtend.ReturnInRangeCLF(RowSet % 256 - 1, 255, 0) + RowSet / 256 * 256).ToString();
-                        SimShowLine();
-                    }
-                    break;
-                case Keys.Right:
-                    {
-                        int RowSet = comboBox_Rows.Text.ParseCLF();
-                        comboBox_Rows.Text = (Math_PowerExtend.ReturnInRangeCLF(RowSet % 256 + 1, 255, 0) + RowSet / 256 * 256).ToString();
-                        SimShowLine();
-                    }
-                    break;
+                // Only the level inside the band moves, in steps of 16 for Up/Down and 1 for
+                // Left/Right, clamped to the rows of one band while the band stays fixed.
+                // Example: RowSet 520 (band 2, gray 8 on a 1024-row source) becomes 519 on Left
+                // and 521 on Right.
+                case Keys.Up: SimSetLineLevel(SimLineLevel() - 16); break;
+                case Keys.Down: SimSetLineLevel(SimLineLevel() + 16); break;
+                case Keys.Left: SimSetLineLevel(SimLineLevel() - 1); break;
+                case Keys.Right: SimSetLineLevel(SimLineLevel() + 1); break;
             }
         }
         #endregion
